The correction printout shows each item before and after the correction, but never how much it changes. Readers must subtract net, tax and gross by hand. Each corrected item should also show its signed change in those amounts. Items with nothing returned should print as today.

For every listed item SekcjaPozycje prints a before block and an after block, each ending in a value line, and then goes straight to the separator. The gross of the after block is AktIlosc * CenaBrutto. Nothing between that line and the separator says what the correction is worth, although that is the figure a reader of a correction document wants first. The two blocks differ in quantity by Zwrot, so the amount is already available from the item.

I put the difference after the second block and before the separator, so it stays with its item. It gets its own RÓŻNICA heading and a value line with the same parts and padding as the after block: net, rate, tax, then gross aligned right. The gross change is -Zwrot * CenaBrutto, and the tax is the part of it contained at the item's rate. The minus sign makes it clear that a return lowers the value. A single total under the table would be shorter, but it would not tell the reader which item caused it, and it might repeat something the footer already prints.

Take Zwrot 1, AktIlosc 2, CenaBrutto 12.30 and a rate of 23. The present after block ends with gross 24.60 and the separator follows. With the new section, the values -10.00 net, -2.30 tax and -12.30 gross come in between, assuming the money format has two decimals. If Zwrot is 0, the section is skipped and the item prints as it does now, with no row of zeros.

The difference is computed from unrounded amounts, so it can be a cent away from subtracting the printed figures. With CenaBrutto 1.00, rate 23, Zwrot 1 and AktIlosc 1, tax goes from 0.37 to 0.19 while the difference reads -0.19. I accept that, because each line is then correctly rounded on its own. A test should pin the first example, an item with Zwrot 0, and a zero rate, where net equals gross. DokumentLP constructs this class from a document and a template, and that call is unaffected.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Writes the items table. For every listed item it prints a before block and an after
         /// block, and each block has a quantity line, the description from opisDoPozycji and a
-        /// value line.
+        /// value line. The before block uses the quantity Zwrot + AktIlosc, the after block
+        /// AktIlosc alone. When Zwrot is not zero, the change in net, tax and gross follows.
         /// </summary>
         protected override void SekcjaPozycje(LPDocument doc)
         {
@@ -147,8 +148,26 @@
                     new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
                     new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = (pozycja.AktIlosc * pozycja.CenaBrutto).ToString(Config.MoneyFormat).PadLeft(8), Align = AlraRel.IKSORIS.Printers.LinePrinterInterface.LPAlignment.Right },
                 });
+                // The difference is after minus before, so a returned quantity gives negative
+                // amounts. Items without a returned quantity have no difference to show.
+                if (pozycja.Zwrot != 0)
+                {
+                    var roznicaBrutto = -pozycja.Zwrot * pozycja.CenaBrutto;
+                    var roznicaVat = roznicaBrutto * pozycja.StawkaVAT_Wartosc / (100 + pozycja.StawkaVAT_Wartosc);
+                    doc.AddSimpleLine(new[] { "RÓŻNICA" });
+                    doc.AddSimpleLine(new LPLinePart[]
+                    {
+                        new LPLinePart(){ Value = (roznicaBrutto - roznicaVat).ToString(Config.MoneyFormat).PadLeft(9) },
+                        new LPLinePart(){ Value = "    " },
+                        new LPLinePart(){ Value = pozycja.StawkaVAT_Nazwa.PadLeft(4) },
+                        new LPLinePart(){ Value = "    " },
+                        new LPLinePart(){ Value = roznicaVat.ToString(Config.MoneyFormat).PadLeft(8) },
+                        new LPLinePart(){ Value = "    " },
+                        new LPLinePart(){ Value = roznicaBrutto.ToString(Config.MoneyFormat).PadLeft(8), Align = AlraRel.IKSORIS.Printers.LinePrinterInterface.LPAlignment.Right },
+                    });
+                }
                 nr++;
-                // A separator closes each item's pair of blocks.
+                // A separator closes each item's blocks.
                 doc.AddSimpleLine(new[] { GetSeparatorLine() });
             }
         }
